A handle entry rule whose prefix or suffix holds only spaces, or whose length is 0 or negative, currently rejects every handle, because no scanned code can satisfy it. Such values mean the field was left blank. Reading them from a rule should give an empty prefix or suffix and no length, including for rules already saved, while meaningful values and stored data stay as they are.

Prefix, Suffix and Length are all optional parts of a rule, and today each getter hands back whatever GetProperty returns. The comment on Length covers only the case where nothing is set: null stays null. It says nothing about a 0 that somebody typed to mean "no length". The view models that check a scanned handle skip the length test only when Length is null, and at least one of them skips the prefix and suffix tests only when string.IsNullOrEmpty holds. A value that is blank in meaning but not null or empty therefore becomes a real condition.

Take a rule with Prefix "AB" and Length 0, and the handle "AB1234". Today Length reads 0, the barcode length is 6, and the handle is refused; so is any other non-empty code. With the new getter Length reads null, the length test is skipped and the prefix alone decides. Similarly, a Prefix of two spaces reads back as two spaces today, and "AB1234" does not start with them. Afterwards it reads as an empty string and imposes nothing. The other view model uses StringExtension.IsNotEmpty, whose treatment of spaces still has to be checked, but an empty string should be safe there in any case.

I do this in the getters rather than the setters. A setter would help only values assigned from now on, and rules already saved with a 0 would keep refusing everything until someone edits them. The setters stay as they are, so the stored value is not rewritten by an assignment. Refusing the value with an exception on assignment is the other option, but it would leave old rows broken and would make loading or editing a rule riskier. Fixing each view model would mean repeating the same interpretation in every place that applies a rule. One limit remains: code that calls GetProperty(LengthProperty) directly still sees the raw 0.

I keep the text handling narrow. Null stays null and an empty string stays empty, so only text made up entirely of white space changes. I do not trim "AB " to "AB", because a space next to real characters could be part of a code format, and dropping it would silently loosen the rule. For Length, the lifted comparison with 0 is false for null, so null, 0 and negative numbers all come out as null and every positive number passes through. A positive length that is too short for its prefix is a contradictory rule rather than a blank one, so it stays as entered. The older view model's failure message also prints these three values, so a blank part now appears there as nothing instead of spaces or 0.

A test should pin Length for null, 0, -1, 1 and 12, expecting null for the first three and the same number for the others. For both Prefix and Suffix it should cover null, the empty string, a few spaces, "AB" and "AB ", with only the spaces-only value changing.

@@ -53,7 +53,8 @@
         /// <summary>前缀</summary>
         public string Prefix
         {
-            get { return this.GetProperty(PrefixProperty); }
+            // A prefix of nothing but white space counts as not filled in.
+            get { return BlankAsEmpty(this.GetProperty(PrefixProperty)); }
             set { this.SetProperty(PrefixProperty, value); }
         }
 
@@ -63,7 +64,8 @@
         /// <summary>后缀</summary>
         public string Suffix
         {
-            get { return this.GetProperty(SuffixProperty); }
+            // A suffix of nothing but white space counts as not filled in.
+            get { return BlankAsEmpty(this.GetProperty(SuffixProperty)); }
             set { this.SetProperty(SuffixProperty, value); }
         }
 
@@ -73,12 +75,27 @@
         /// <summary>长度</summary>
         public int? Length
         {
-            // Length is nullable, so a rule with no length set stays null rather than reading as
-            // 0.
-            get { return this.GetProperty(LengthProperty); }
+            // Length is nullable, and null means the rule does not restrict the length. No handle
+            // can have a length of 0 or less, so such a stored value also reads as null.
+            get
+            {
+                var length = this.GetProperty(LengthProperty);
+                return length > 0 ? length : null;
+            }
             set { this.SetProperty(LengthProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a prefix or suffix made up only of white space as an empty string, so that it
+        /// does not restrict the handle. Null and any other text are returned unchanged.
+        /// </summary>
+        private static string BlankAsEmpty(string part)
+        {
+            if (part != null && part.Trim().Length == 0)
+                return string.Empty;
+            return part;
+        }
     }
 
     /// <summary>
